Publishing a workflow version together with a process template can fail without a usable message. If the embedded template form is not there, the user gets a raw exception, and the existing message about missing template metadata can never appear. A blank template code or name is not reported before publishing starts. A user without activation permission who agrees to publish in the created state is never told that the template code is already in use. Each of these cases should give a clear message and leave the dialog open. Successful publishing should behave as it does today.

I start from the two ways a version and a template are published together. A user who holds the activation permission goes through a metadata check, a template code check and a legality check before PublishAndCreateTemplate. A user who lacks it answers a Yes/No box, and on Yes the callback builds the model and calls PublishAndCreateTemplate at once. Only the errors that end up in the validation stream are shown there. The two routes do the same job but differ in what they tell the user.

The clearest gap is the template code. On the permitted route CheckTempNumberRepeat returns false for a code in use and the user sees a message naming that code. On the created route nothing asks the question. Uniqueness of a code has nothing to do with status, so the check belongs on both. The service may catch the duplicate later in some form, but that has to be checked, and the dialog should not depend on it when it already has a precise message.

The second weakness is the embedded template form. The template model comes from that child view, and GetTemplateModel is documented as returning null when no view is found under m_pageId. The permitted route then reads workFlowTemplateModel.Code without looking, which is a null reference exception. The created route hands the null straight to the publish call. Neither outcome tells the user what is wrong.

The third is a message that exists but cannot be reached. GetTmplateBusinessInfo loads the metadata with an "as" cast and immediately reads BusinessInfo from the result. If the load yields nothing, that read throws, so the caller's null test and its text about missing template metadata never get their turn. The helper has to pass the absence back as null. The cache then stays empty, so a later attempt loads again, which is what I want after a temporary failure.

The fourth is blank input. Code and name are the two values that identify a template to people, yet the publishing method goes straight to taking a sequence value and building the version record. A blank code then reaches the repeat check, whose text would have an empty space where the code should be. I want the dialog to say which of the two is empty, using the captions from the child form's own field metadata so the wording matches what the user sees on screen.

The input check goes at the very top of InnerPublisherAndCreateTemplate. There it runs before a sequence value is spent and before the permission question. Asking someone whether to publish in the created state, and only then telling them the name is blank, would be a poor order. It also means a refused attempt does not build a version record for nothing.

For the rest I prefer one shared method, PublishWithTemplate, that takes the status, over copying the checks into the callback. The present duplication is what let the two routes drift apart. A shared method with early returns also flattens the nested else blocks, so each refusal sits next to its message. Both routes still pass the same version id, version record and default flags, and AfterPublish is still reached only when the validation stream holds no errors.

I do not extend the legality check to the created route. CheckTemplateOprLegal receives the template's data entity, and its rules probably depend on status or on activation. If so, applying it to a template in the created state could refuse something that is accepted today. That is a change of rules and not of error reporting, so the method runs it only when the status is TemplateStatus.Activate. Whether it should also cover created templates is a separate question.

I also limit the blank check to code and name. The organization is probably allowed to be empty in some setups, and the policy very likely always carries a value, so refusing on those would be guessing. The name is a localized value, and Convert.ToString should give its text for the current language. That deserves a quick confirmation with a name filled in only one language.

Take a user without activation permission, code "T001" that is already in use, and a filled name. Under the present lines, Yes leads to GetTemplateModel and then directly to PublishAndCreateTemplate, with no question about the code. Under the new ones, Yes leads to PublishWithTemplate, CheckTempNumberRepeat returns false, and the user sees "违反字段唯一性要求：编码：T001 在当前系统中已经使用！". The publish call is not made and the dialog stays open for another code.

Now take a permitted user with the code field holding three spaces and the name "Leave request". Today a sequence value is taken, the version record is built, and the three spaces go into the repeat check as the code. With the new check, IsNullOrWhiteSpace is true for the code only, so the message ends with the caption of FNumber alone and the method returns first. If both are blank, both captions appear, joined by "、".

The missing child form also matters earlier. SetViewFiledMustInput fetches the view and passes it to MustInputSetting for every key, so a null view fails there as well. I return early in that case, and show the message only when the flag is true. Someone who publishes without a template has no reason to hear about the template form, while someone who wants one learns of the problem before pressing publish. I do not repeat the view check after the Yes/No box, because the form is embedded in the same dialog and is probably still there when the answer arrives.

Two new texts are needed, one for the missing form and one for blank fields. They go through ResManager.LoadKDString like the others, so each needs a resource id. I follow the numbering pattern of the existing ids, but the two I pick must be confirmed as unused and entered in the language resources. Otherwise a translated text may be missing, or an unrelated one may be shown.

Tests should pin down the created route first: with a repeated code and a Yes answer, PublishAndCreateTemplate is not called and the code appears in the message, while with a free code it is called once with status 0 and without the legality check. For the permitted route, a failed legality check must still show its operation result. A blank code or name must stop before GetSequenceString and before the question, a null child view must produce a message and no exception, and null metadata must produce the existing metadata message. A clean run on each route must still end in AfterPublish with the same version id.

@@ -308,6 +308,12 @@
 
 		private void InnerPublisherAndCreateTemplate()
 		{
+			// Unusable template input is refused before a version id is taken or the activation
+			// prompt is shown.
+			if (!this.CheckTemplateInput())
+			{
+				return;
+			}
 			// The version record is built before the permission check so both branches, including
 			// the callback below, publish the same version.
 			string[] sequenceString = DBServiceHelper.GetSequenceString(base.Context, 1);
@@ -320,49 +326,7 @@
 			{
 				// Template creation with Activate status is only attempted when the user holds the
 				// activation permission.
-				WorkFlowTemplateModel workFlowTemplateModel = this.GetTemplateModel(verID, TemplateStatus.Activate);
-				IOperationResult operationResult = new OperationResult();
-				BusinessInfo tmplateBusinessInfo = this.GetTmplateBusinessInfo();
-				// Publishing stops with an error if the template form metadata cannot be loaded.
-				if (tmplateBusinessInfo == null)
-				{
-					this.View.ShowErrMessage(ResManager.LoadKDString("找不到流程模板的元数据！", "002406030017680", SubSystemType.WF, new object[0]), "", MessageBoxType.Notice);
-				}
-				else
-				{
-					// Per the message shown, a false result means the template code is already in
-					// use, so publishing stops.
-					if (!WorkflowTemplateServiceHelper.CheckTempNumberRepeat(this.View.Context, workFlowTemplateModel.Code))
-					{
-						this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("违反字段唯一性要求：编码：{0} 在当前系统中已经使用！", "002406030017683", SubSystemType.WF, new object[0]), workFlowTemplateModel.Code), "", MessageBoxType.Notice);
-					}
-					else
-					{
-						// The legality check fills operationResult, which is shown on failure.
-						bool templateLegal = WorkflowTemplateServiceHelper.CheckTemplateOprLegal(this.View.Context, workFlowTemplateModel.DataEntity, "", ref operationResult);
-						if (templateLegal)
-						{
-							ValidationStream validationStream = new ValidationStream(true);
-							// Version and template are published in one call; errors go into
-							// validationStream.
-							WorkflowModelServiceHelper.PublishAndCreateTemplate(this.View.Context, this._wfMode, wfVerMode, workFlowTemplateModel, isSetDefVer, validationStream);
-							bool hasPublishErrors = validationStream.Errors.Count > 0;
-							if (hasPublishErrors)
-							{
-								OperateResultCollection operateResult = validationStream.GetOperateResult();
-								this.View.ShowOperateResult(operateResult, "BOS_BatchTips");
-							}
-							else
-							{
-								this.AfterPublish(verID, isDefaultVer);
-							}
-						}
-						else
-						{
-							this.View.ShowOperateResult(operationResult.OperateResult, "BOS_BatchTips");
-						}
-					}
-				}
+				this.PublishWithTemplate(verID, wfVerMode, TemplateStatus.Activate, isSetDefVer, isDefaultVer);
 			}
 			else
 			{
@@ -378,22 +342,48 @@
 					{
 						// Passes status 0 instead of TemplateStatus.Activate, reusing the version
 						// id and record built before the prompt.
-						WorkFlowTemplateModel workFlowTemplateModel2 = this.GetTemplateModel(verID, 0);
-						ValidationStream validationStream2 = new ValidationStream(true);
-						WorkflowModelServiceHelper.PublishAndCreateTemplate(this.View.Context, this._wfMode, wfVerMode, workFlowTemplateModel2, isSetDefVer, validationStream2);
-						bool hasCreatedPublishErrors = validationStream2.Errors.Count > 0;
-						if (hasCreatedPublishErrors)
-						{
-							OperateResultCollection operateResult2 = validationStream2.GetOperateResult();
-							this.View.ShowOperateResult(operateResult2, "BOS_BatchTips");
-						}
-						else
-						{
-							this.AfterPublish(verID, isDefaultVer);
-						}
+						this.PublishWithTemplate(verID, wfVerMode, 0, isSetDefVer, isDefaultVer);
 					}
 				}, "", MessageBoxType.Notice);
 			}
+		}
+
+		/// <summary>
+		/// Publishes the version together with a template of the given status. Every refusal is
+		/// shown to the user and leaves the dialog open.
+		/// </summary>
+		private void PublishWithTemplate(string verID, WorkflowModelVersion wfVerMode, TemplateStatus status, bool isSetDefVer, bool isDefaultVer)
+		{
+			if (this.GetTmplateBusinessInfo() == null)
+			{
+				this.View.ShowErrMessage(ResManager.LoadKDString("找不到流程模板的元数据！", "002406030017680", SubSystemType.WF, new object[0]), "", MessageBoxType.Notice);
+				return;
+			}
+			WorkFlowTemplateModel workFlowTemplateModel = this.GetTemplateModel(verID, status);
+			// Per the message shown, a false result means the template code is already in use,
+			// which stops publishing for either status.
+			if (!WorkflowTemplateServiceHelper.CheckTempNumberRepeat(this.View.Context, workFlowTemplateModel.Code))
+			{
+				this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("违反字段唯一性要求：编码：{0} 在当前系统中已经使用！", "002406030017683", SubSystemType.WF, new object[0]), workFlowTemplateModel.Code), "", MessageBoxType.Notice);
+				return;
+			}
+			IOperationResult operationResult = new OperationResult();
+			// The legality check applies only to templates activated at once; it fills
+			// operationResult, which is shown on failure.
+			if (status == TemplateStatus.Activate && !WorkflowTemplateServiceHelper.CheckTemplateOprLegal(this.View.Context, workFlowTemplateModel.DataEntity, "", ref operationResult))
+			{
+				this.View.ShowOperateResult(operationResult.OperateResult, "BOS_BatchTips");
+				return;
+			}
+			// Version and template are published in one call; errors go into validationStream.
+			ValidationStream validationStream = new ValidationStream(true);
+			WorkflowModelServiceHelper.PublishAndCreateTemplate(this.View.Context, this._wfMode, wfVerMode, workFlowTemplateModel, isSetDefVer, validationStream);
+			if (validationStream.Errors.Count > 0)
+			{
+				this.View.ShowOperateResult(validationStream.GetOperateResult(), "BOS_BatchTips");
+				return;
+			}
+			this.AfterPublish(verID, isDefaultVer);
 		}
 
 		/// <summary>
@@ -464,6 +454,35 @@
 			return !hasErrors;
 		}
 
+		/// <summary>
+		/// Returns true when the embedded template form is there and its code and name are filled;
+		/// otherwise tells the user what is missing.
+		/// </summary>
+		private bool CheckTemplateInput()
+		{
+			IDynamicFormView childView = this.View.GetView(this.m_pageId);
+			if (childView == null)
+			{
+				this.ShowTemplateFormMissing();
+				return false;
+			}
+			string[] emptyNames = new string[] { "FNumber", "FName" }
+				.Where((string key) => string.IsNullOrWhiteSpace(Convert.ToString(childView.Model.GetValue(key))))
+				.Select((string key) => childView.BusinessInfo.GetField(key).Name.ToString())
+				.ToArray();
+			if (emptyNames.Length > 0)
+			{
+				this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("流程模板的以下必填项未录入：{0}", "002406030017689", SubSystemType.WF, new object[0]), string.Join("、", emptyNames)), "", MessageBoxType.Notice);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowTemplateFormMissing()
+		{
+			this.View.ShowErrMessage(ResManager.LoadKDString("找不到流程模板的配置界面，请关闭窗口后重新打开！", "002406030017692", SubSystemType.WF, new object[0]), "", MessageBoxType.Notice);
+		}
+
 		private bool CheckTemplateAuth(string permissionId)
 		{
 			// Function permission is checked against the wf_Template business object for the given
@@ -495,7 +514,11 @@
 				// Loads the WF_Template_Simple form metadata once and caches its BusinessInfo in
 				// _tmpInfo.
 				FormMetadata formMetadata = MetaDataServiceHelper.Load(this.View.Context, "WF_Template_Simple", true) as FormMetadata;
-				this._tmpInfo = formMetadata.BusinessInfo;
+				// Stays null when the metadata cannot be loaded, so the caller can report it.
+				if (formMetadata != null)
+				{
+					this._tmpInfo = formMetadata.BusinessInfo;
+				}
 			}
 			return this._tmpInfo;
 		}
@@ -530,6 +553,15 @@
 		private void SetViewFiledMustInput(bool isMustInput)
 		{
 			IDynamicFormView view = this.View.GetView(this.m_pageId);
+			if (view == null)
+			{
+				// Only a user who wants a template needs to hear that its form is missing.
+				if (isMustInput)
+				{
+					this.ShowTemplateFormMissing();
+				}
+				return;
+			}
 			// Applies the flag to every key in ArrTemplateKey, then sends the child view's pending
 			// actions to the client.
 			foreach (string key in this.ArrTemplateKey)
